The scheduler and widget tests check the normal paths, but several edge cases are never exercised. For the scheduler, only a zero interval is tried as bad input, even though the test name promises that every non-positive interval is refused. Nothing shows that a refused registration leaves nothing behind, or that an action with an interval longer than the ticks run so far waits for its tick. For the widget messenger, there is no check for a second send replacing the first, for a repeated read after the lock is consumed, or for an empty data directory. These cases should be pinned down.

The scheduler tests drive `TaskSchedulerService` through a `ManualScheduler` that raises `Tick` only from `Run`, so every count is exact. `Actions_RunEveryNTicks_EvenWhenAnotherThrows` shows that an every-3 action runs twice over six ticks, on ticks 3 and 6. `TickCounterWrap_KeepsTheInterval` checks a long run. `RegisterAction_RefusesNullActionAndNonPositiveInterval` checks a null action and an interval of 0, and expects `ArgumentOutOfRangeException` with `ParamName` "intervalTicks" for the latter.

The weak spot is the input side of `RegisterAction`. The test name says "NonPositive", but only zero is passed. A guard written as `== 0`, or one that lets large negative values through, would still pass. Negative intervals are the values most likely to reach the service by mistake, for example from a subtraction or a bad setting. If one were accepted, a modulo-based check against a running tick counter could fire on the wrong ticks or never. I want -1 and `int.MinValue` pinned down. `int.MinValue` matters because it is the one value whose negation overflows, so a guard built on `Math.Abs` or negation would miss it.

Checking only that these calls throw is not enough. A refusal should also leave the service as it was. I plan a theory over both values that first registers a counting action at interval 1, then tries the bad registration with an action that counts into a separate variable. After three ticks it expects `(3, 0)`. That proves the refused action was never stored and the earlier action keeps its pace. I am adding this as a separate theory instead of turning the existing fact into a theory. The existing fact's null and zero checks stay untouched, and the null case does not fit an integer parameter list anyway.

The positive side has a quieter edge. Every existing interval divides the tick count used, so nothing shows what happens before an action's first due tick. A new test registers an action at interval 5. After `Run(4)` it expects 0, and after one more tick it expects 1. Under the present counting, shown by the ticks 3 and 6 comment, this is what should happen. If the service ever ran an action on the first tick, or on registration, this test would catch it. The every-3 test would not catch the first case, because it only sees the total.

On the messenger side, `NewMessenger` points `XDG_DATA_HOME` at the temp directory just while the messenger is built, and `WidgetFile` is the JSON path under that directory. `SendToWidget_WritesTheObjectAsJson` sends a single message. Nothing shows what a second send does. The widget reads the file as a whole JSON document, so a send that appended, or that failed to truncate a longer previous message, would leave a file that cannot be parsed. I plan to send a longer message, `Comando` "fps" with `Valor` 60, and then "tdp" with 8. The file should then deserialize to exactly `("tdp", 8)`. Any leftover bytes from the first message would make `JsonSerializer.Deserialize` throw.

The read test already shows that with no `.lock` file the message is ignored and null is returned. It also shows that a successful read deletes the lock, and its comment says this is so the same message is not read twice. That promise is never actually checked. The test asserts only that the lock file is gone. I will call `ReadFromWidget<FileMessage>()` again right after and expect null. The message file may or may not still exist at that point. Either way, without the lock the messenger must not return it. Both behaviours follow from the first assertion already in the test, so the new check does not invent a contract.

The last gap is the cold start. Before the widget has written anything, neither the JSON file nor its lock exists. Reading then should give null, the same answer as "no lock", and should not throw because the file is missing. The lock check probably comes first, so null is the expected result. A fresh test asserts that `WidgetFile` does not exist, so the precondition is explicit, and then expects null from a new messenger.

For concrete values: over `Run(4)` with interval 5, the present counting gives 0 and the following single tick gives 1. With the bad interval -1 and three ticks, the counts should be every1 equal to 3 and refused equal to 0. For the double send, the file should hold "tdp" and 8 and nothing of the earlier "fps" message.

None of this touches the helpers `ManualScheduler`, `WidgetFile` or `NewMessenger`, and no existing assertion is loosened. The messenger tests stay in the "Environment" collection through the class attribute, so the environment switch in `NewMessenger` stays serialized for the new cases too. The only new code is inside test methods and uses the same types and `Assert` calls already in the file.

@@ -55,6 +55,23 @@
     }
 
     [Fact]
+    public void Action_WithIntervalLongerThanTheRun_WaitsForItsTick()
+    {
+        var timer = new ManualScheduler();
+        using var service = new TaskSchedulerService(timer);
+        int every5 = 0;
+        service.RegisterAction(() => every5++, 5);
+
+        // Four ticks stay short of the interval, so the action must not have run yet.
+        timer.Run(4);
+        Assert.Equal(0, every5);
+
+        // The fifth tick is the first one that reaches it.
+        timer.Run(1);
+        Assert.Equal(1, every5);
+    }
+
+    [Fact]
     public void TickCounterWrap_KeepsTheInterval()
     {
         var timer = new ManualScheduler();
@@ -76,6 +93,23 @@
 
         Assert.Equal("action", Assert.Throws<ArgumentNullException>(() => service.RegisterAction(null!, 1)).ParamName);
         Assert.Equal("intervalTicks", Assert.Throws<ArgumentOutOfRangeException>(() => service.RegisterAction(() => { }, 0)).ParamName);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void RegisterAction_RefusesNegativeInterval_AndRegistersNothing(int intervalTicks)
+    {
+        var timer = new ManualScheduler();
+        using var service = new TaskSchedulerService(timer);
+        int every1 = 0, refused = 0;
+        service.RegisterAction(() => every1++, 1);
+
+        Assert.Equal("intervalTicks", Assert.Throws<ArgumentOutOfRangeException>(() => service.RegisterAction(() => refused++, intervalTicks)).ParamName);
+
+        // The refused action never runs, and the one registered before it keeps its pace.
+        timer.Run(3);
+        Assert.Equal((3, 0), (every1, refused));
     }
 
     /// <summary>
@@ -103,6 +137,18 @@
     }
 
     [Fact]
+    public void SendToWidget_Twice_LeavesOnlyTheLastMessage()
+    {
+        var messenger = NewMessenger();
+        messenger.SendToWidget(new FileMessage { Comando = "fps", Valor = 60 });
+        messenger.SendToWidget(new FileMessage { Comando = "tdp", Valor = 8 });
+
+        // The second send replaces the file; anything left of the first would break the JSON.
+        var sent = JsonSerializer.Deserialize<FileMessage>(File.ReadAllText(WidgetFile))!;
+        Assert.Equal(("tdp", 8), (sent.Comando, sent.Valor));
+    }
+
+    [Fact]
     public void ReadFromWidget_NeedsTheLock_ThenReturnsTheMessage_AndRemovesTheLock()
     {
         var messenger = NewMessenger();
@@ -117,5 +163,15 @@
         Assert.Equal(("tdp", 12, "k"), (read!.Comando, read.Valor, read.Key));
         // A successful read deletes the lock, so the same message is not read twice.
         Assert.False(File.Exists(WidgetFile + ".lock"));
+        // The message file may still be there, but without the lock a second read finds nothing.
+        Assert.Null(messenger.ReadFromWidget<FileMessage>());
+    }
+
+    [Fact]
+    public void ReadFromWidget_WithNoMessageAndNoLock_ReturnsNull()
+    {
+        // Before the widget writes anything, neither file exists; reading must not throw.
+        Assert.False(File.Exists(WidgetFile));
+        Assert.Null(NewMessenger().ReadFromWidget<FileMessage>());
     }
 }
